The handler's one-time recovery from a 401 does not work for requests with a body. After the resolver refreshes the credentials, the handler hands the already-sent request object to the inner handler a second time. A POST or PUT whose content is a stream has nothing left to read on the retry, so the call either fails or sends an empty body. The rejected 401 response is also dropped without being disposed.

The retry should send a faithful copy of the original request, including its body, so that authenticated writes survive a token refresh the same way reads do.

Today `SendAsync` picks a cancellation token, sends through the local function `InternalHttpResponse`, and on a 401 asks `_resolveUnAuthorizationRequest` whether to try again. If the resolver says yes, `InternalHttpResponse` runs again against the same `request` instance. It swaps in a freshly fetched token, keeping the scheme, and calls `base.SendAsync(request, cancellationToken)` a second time. For a bodiless GET this mostly works. For anything with `Content`, the second send depends on the content being readable twice, and nothing guarantees that. A `StreamContent` over a forward-only stream has been drained by the first send. The second serialization either throws because the stream was already consumed or produces an empty body. Either way the one call that most needs to succeed after a token refresh fails. The header comment even promises to "resend the same request", which is the weak point.

There is a second, smaller problem in the same branch. When the retry happens, `response` is overwritten and the first 401 `HttpResponseMessage` is simply lost. Its buffered content and connection resources are never disposed.

The fix has two parts. Before the first send, and only when a resolver exists (otherwise no retry can happen), I buffer the body with `request.Content.LoadIntoBufferAsync()`. After buffering, the content serializes from its in-memory copy, so the first send no longer consumes it. Then, when the resolver approves a retry, I build a new `HttpRequestMessage` rather than reusing the old one. It gets the same method, URI and version, every request header copied with `TryAddWithoutValidation`, every entry of `Options`, and a `ByteArrayContent` holding the buffered bytes with the original content headers copied across. The first 401 response is disposed before the retry is sent. To make this possible, `InternalHttpResponse` takes the message to send as a parameter instead of capturing `request`.

I considered simply buffering and resending the same object, since buffering alone makes the body readable again. I prefer a copy. Reusing a request message that has already gone through a pipeline is fragile: inner handlers may probably mark or mutate it. A new message is what the rest of the stack expects. The copy is cheap because the body is already in memory.

The Authorization header is copied with the old token, but `InternalHttpResponse` immediately replaces it with `_getToken()`'s current value under the same scheme. So the refreshed token still reaches the retry exactly as before. Requests without an Authorization header still get none. The resolver still receives `request.RequestUri.ToString()` of the original request, and the rules stay the same: at most one retry, the second response is returned even if it is a 401, and the first 401 is returned if the resolver declines. One visible difference is that after a retry, `response.RequestMessage` is the copy rather than the original object. Callers that only read status and content, as the network service probably does, do not notice.

Edge cases: a null `Content` yields a copy with no content. Content headers such as Content-Type survive because they are copied onto the new `ByteArrayContent`. Buffering holds the whole body in memory, which is acceptable for API payloads. When no resolver is configured, nothing is buffered, so large uploads on such handlers behave exactly as today. The constructor and its three callbacks are untouched, so the existing construction with `GetToken`, `ResolveUnAuthorizationRequest` and `GetCurrentCancellationToken` compiles unchanged.

For an example, take a POST with a `StreamContent` over a non-seekable stream carrying `{"a":1}`, where the server answers the first attempt with 401 and the resolver returns true. Under the present lines, the retry tries to serialize the drained stream, and the request fails or goes out without its 7 bytes. Under the new lines, the body is buffered before the first send, the copy carries the same 7 bytes and Content-Type, and the retry goes out with "Bearer " plus the new token. A GET with no body behaves as before apart from travelling in a fresh message.

A test should pin down several things using an inner handler that records what it receives and answers 401 and then 200: the body bytes and content headers seen on the second attempt equal those of the first; the Authorization value on the second attempt comes from a second `_getToken` call; the first response is disposed; a declining resolver returns the original 401; and no buffering occurs when the resolver is null.

@@ -3,7 +3,8 @@
  * an unauthorized response. The owner supplies three callbacks: a required token source, an
  * optional unauthorized resolver and an optional cancellation-token source. On each send, the
  * handler first picks the cancellation token and then sends the request. If the response is a 401
- * and the resolver reports success, it resends the same request once, fetching the token again.
+ * and the resolver reports success, it sends a copy of the request once, fetching the token again.
+ * While a resolver is present the request body is buffered first, so the copy can carry it too.
  */
 using System.Net;
 using System.Net.Http.Headers;
@@ -37,37 +38,78 @@
                 cancellationToken = (await _getCancellationToken()) ?? cancellationToken;
             }
 
-            var response = await InternalHttpResponse();
+            // A retry has to send the body a second time, so it is buffered before the first
+            // send while a resolver is present.
+            if (_resolveUnAuthorizationRequest != null && request.Content != null)
+                await request.Content.LoadIntoBufferAsync().ConfigureAwait(false);
 
-            // The request is retried at most once. If the retry also returns 401, that response is
-            // returned. If the resolver returns false, the first 401 is returned.
+            var response = await InternalHttpResponse(request);
+
+            // The request is retried at most once, as a fresh copy of the original with the same
+            // method, URI, version, headers, options and body. If the retry also returns 401, that
+            // response is returned. If the resolver returns false, the first 401 is returned.
             if (response.StatusCode == HttpStatusCode.Unauthorized && _resolveUnAuthorizationRequest != null)
             {
                 if (await _resolveUnAuthorizationRequest(request.RequestUri.ToString()))
-                    response = await InternalHttpResponse();
+                {
+                    var retry = await CloneRequestAsync(request).ConfigureAwait(false);
+                    response.Dispose();
+                    response = await InternalHttpResponse(retry);
+                }
             }
 
             return response;
 
-            async Task<HttpResponseMessage> InternalHttpResponse()
+            async Task<HttpResponseMessage> InternalHttpResponse(HttpRequestMessage outgoing)
             {
                 // See if the request has an authorize header
-                var auth = request.Headers.Authorization;
+                var auth = outgoing.Headers.Authorization;
                 // A token is applied only to requests that already declare an Authorization
                 // header, and the scheme is kept. For example, "Bearer old" becomes "Bearer " plus
                 // the token fetched now, so a retry picks up a refreshed token.
                 if (auth != null)
                 {
                     var token = await _getToken().ConfigureAwait(false);
-                    request.Headers.Authorization = new AuthenticationHeaderValue(auth.Scheme, token);
+                    outgoing.Headers.Authorization = new AuthenticationHeaderValue(auth.Scheme, token);
                 }
 
-                var result = await base.SendAsync(request, cancellationToken).ConfigureAwait(false);
+                var result = await base.SendAsync(outgoing, cancellationToken).ConfigureAwait(false);
                 // Reading the body as a string loads it into the content's buffer before the
                 // response is handed back. The string itself is discarded.
                 await result.Content.ReadAsStringAsync();
                 return result;
             }
         }
+
+        private static async Task<HttpRequestMessage> CloneRequestAsync(HttpRequestMessage request)
+        {
+            var clone = new HttpRequestMessage(request.Method, request.RequestUri)
+            {
+                Version = request.Version,
+                Content = await CloneContentAsync(request.Content).ConfigureAwait(false)
+            };
+
+            foreach (var header in request.Headers)
+                clone.Headers.TryAddWithoutValidation(header.Key, header.Value);
+
+            foreach (var option in request.Options)
+                clone.Options.Set(new HttpRequestOptionsKey<object?>(option.Key), option.Value);
+
+            return clone;
+        }
+
+        private static async Task<HttpContent?> CloneContentAsync(HttpContent? content)
+        {
+            if (content == null) return null;
+
+            // The content was buffered before the first send, so the bytes are still available.
+            var bytes = await content.ReadAsByteArrayAsync().ConfigureAwait(false);
+            var clone = new ByteArrayContent(bytes);
+
+            foreach (var header in content.Headers)
+                clone.Headers.TryAddWithoutValidation(header.Key, header.Value);
+
+            return clone;
+        }
     }
 }
